The chart widget always leaves its settings inputs and its save button in place, wherever it is hosted. A page that only wants to present a chart, such as an overview or a wall display, has no way to ask for the chart alone and ends up offering report, type, height and legend choices nobody should be changing there. Let the hosting page or code ask for the widget without those inputs and the save button. The chart, its data table and saved settings must keep working as before, and widgets that do not ask for this must look unchanged.

Page_Load hands the form, the chart fields and every settings control to GARTATRO.Widgets.Chart.Load by reference, then gives the save button its translated caption. Nothing in that sequence asks whether the host wants the settings at all. The public members near height describe the chart itself, such as chartoptions, error and the height of 300, and none of them says anything about the inputs. A host that wants only the chart would have to reach for the individual controls, and those belong to the widget.

The need is therefore a single switch on the control that a host can set in markup or in code. I am making it a public boolean property named HideSettings, backed by a private field. False is the natural default of a bool, so a host that never mentions it gets the current result. I prefer the negative name to a ShowSettings that would have to start as true, because the unset state then means that nothing special happens. I write the accessors out in full, which sits well beside the Profile and ApplicationInstance properties.

The timing matters more than the switch. Load receives the inputs by ref, so it may replace a reference as well as fill a control, and it probably reads txtheight, report and the others to work out what to draw. Hiding has to come after Load, otherwise I could be hiding an instance that is about to be swapped, or a Visible value that Load sets itself could undo the work. I call the new method at the end of Page_Load, after the caption is set, so that it acts on whatever controls are finally in place.

Another route would be to skip Load, or to pass it different controls, when the settings are unwanted. That would be wrong, because the same call also receives chartdata, data, title and the rest of what the chart needs. Wrapping the inputs in a panel would be tidy too, but it means changing the markup and adding a control. Setting Visible to false on the existing controls keeps the whole decision in the code-behind and leaves the Load call exactly as it is.

The controls to hide are charttype, report, txtshowtop, txtheight, chkdatatable, chkShowlegend, drplegendposition and save. The data table, tabledata, stays out of the list, because it is content and not a setting. The method only ever assigns false. If Load has already made one of these inputs invisible for its own reasons, a widget with HideSettings unset does not bring it back.

Take a host that leaves the property alone. Today the report list and the save button keep whatever visibility they have after Load, and under the new lines the method returns at once, so they still do. Now take a host that sets HideSettings to true while the chart height is 300. At present there is no such request to make and the inputs remain. With the new lines Load still runs with the same arguments, height is still whatever Load leaves it at, and the eight controls render nothing.

Postbacks deserve some thought. An invisible Web Forms control sends no form value, but text boxes, check boxes and lists keep their values in view state while hidden. If another control on the page posts back, Load should therefore see the earlier values and not blanks, provided view state is enabled, which still has to be checked for the hosting pages. The markup also needs a look, since any literal captions beside the inputs, or script that looks the inputs up, will not follow the Visible flag. Because HideSettings is public, the markup can test it as well.

A test should host the widget twice. With the property unset, the visibility of all eight controls should equal what Load leaves behind. With it set to true, all eight should be invisible while tabledata and the chart fields match the first case. A third check worth having is a postback from an unrelated button with the settings hidden, confirming that the stored height and report are still the same afterwards.

@@ -2,7 +2,9 @@
  * Page_Load first runs a site-wide access check, then turns away users who have neither the
  * asset-management permission nor agent status. It then passes the form, the chart's public fields
  * and the settings controls by reference to GARTATRO.Widgets.Chart.Load, which may assign any of
- * them, and sets the save button's translated caption.
+ * them, and sets the save button's translated caption. When the host has set HideSettings, the
+ * settings controls and the save button are hidden last, so that only the chart and its data
+ * table remain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,44 @@
     public string chartoptions = "";
     public string error = "";
     public int height = 300;
+    private bool hideSettings;
+    /// <summary>
+    /// Set by the hosting page or code, before this control's Page_Load, to present the chart
+    /// without its settings inputs and save button. The default of false leaves them as Load
+    /// has set them.
+    /// </summary>
+    public bool HideSettings { get { return hideSettings; } set { hideSettings = value; } }
     /// <summary>
     /// Both properties hide base members by casting the current context's objects, so a different
     /// runtime type throws InvalidCastException.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
+
+    /// <summary>
+    /// Keeps the settings inputs and the save button out of the rendered page when HideSettings is
+    /// set. It only ever hides, so a control that Load has made invisible is never shown again.
+    /// tabledata is not in the list because it is content, not a setting.
+    /// </summary>
+    private void ApplyHideSettings()
+    {
+        if (!hideSettings)
+            return;
+
+        WebControl[] settingscontrols = new WebControl[]
+        {
+            charttype,
+            report,
+            txtshowtop,
+            txtheight,
+            chkdatatable,
+            chkShowlegend,
+            drplegendposition,
+            save
+        };
+        foreach (WebControl settingscontrol in settingscontrols)
+            settingscontrol.Visible = false;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,6 +86,9 @@
         // Passing by ref lets Load replace each field or control reference.
         GARTATRO.Widgets.Chart.Load(ref WidgetForm, ref MyCount, ref MyUrl, ref chartdata, ref chartoptions, ref charttypeselected, ref data, ref error, ref height, ref legend, ref legendposition, ref showdata, ref showlegend, ref ticks, ref title, ref chkdatatable, ref chkShowlegend, ref drplegendposition, ref report, ref txtheight, ref charttype, ref tabledata, ref txtshowtop);
         save.Text = GARTATRO.Tr.Do("Save Settings");
+
+        // This has to follow Load, which works with the settings controls and may replace them.
+        ApplyHideSettings();
 
     }
 
